T1G's ActualFCList2 is meant to be a packed list of foreign countries, but it can name the same one more than once. The T5 entries are checked only against ActualFCList1, never against each other, so a country that occurs twice among the T5 fields is joined in twice. Anything that walks the list then probably handles that country twice. ActualFCList2 should hold each four-character entry once, in the place where it first occurs, with the order otherwise unchanged. Blank entries should stay, and a list that does not divide evenly into four-character entries should be stored as it is today.

T1G_ActualFCList2_Script reads ActualFCList1 and then the T5 fields, and folds each one into a running string with Context.Concatenate. The last step joins T5__49 into tmp101, and tmp101 goes straight to Context.Assign. Nothing between the join and the store looks at what the string contains.

The only filtering happens earlier, when each T5 script compares its own slice with ActualFCList1. That catches a country already in the first list. It does not catch one that two T5 fields share, because neither field knows about the other. Whether T5ListForeignCountry can carry a repeat depends on how it is built, which I still have to check, but nothing in the join protects against it.

Take ActualFCList1 as "AAAA", T5_0 as "BBBB", T5_1 as "BBBB" and every later field empty. Assuming Concatenate simply joins its arguments, tmp101 is "AAAABBBBBBBB" and that is what gets stored today. With the new step, the first "AAAA" and the first "BBBB" are kept, the second "BBBB" matches an entry already kept, and "AAAABBBB" is stored.

I could make each T5 script also compare its slice with the earlier fields, but that spreads one rule over many scripts and ties each to the order in which the others run. The joined string is the one point where every entry is present, so a single pass there is enough. It also leaves the individual T5 fields holding exactly what they hold now, which matters if something else reads them. A private helper in the same class, KeepFirstEntries, does the pass, and the script stores its result as tmp102.

The obvious shortcut is Context.IsSubString against the part kept so far, but that is wrong for a packed string. With "ABCD" and "EFGH" kept, the text is "ABCDEFGH", and a genuine new entry "CDEF" would be found across the boundary and lost. So the helper steps through the kept text four characters at a time and compares whole entries with string.CompareOrdinal. For "ABCDEFGHCDEF" all three entries survive. The comparison is exact, so entries that differ in case or padding count as different.

Two inputs need care. A value that is not a whole number of entries, say "AAAABBB" with seven characters, gives no safe way to tell where entries begin, so the helper returns it untouched instead of cutting in the wrong place. That check cannot notice uneven pieces whose lengths happen to add up to a multiple of four; it relies on the stored fields being empty or full width, which is probably what the slicing gives. Blank entries of four spaces are kept even when they recur, since they are not countries and removing them would shift positions for no reason. A wholly blank list comes back unchanged through Context.IfBlank.

One consequence is worth stating: the pass covers the whole joined string, so a repeat inside the ActualFCList1 portion is collapsed in ActualFCList2 as well. ActualFCList1 itself is not written. Later entries can also move forward when a repeat ahead of them goes, so the summary's claim that an entry's position follows its index is no longer strictly right; only the order follows it. I correct that summary and the sentence in the header comment that describes the join. Callers that reach T1G through GetFunctionValueDouble for FuncCCAColumn8 and FuncCCA_2025_Col17 ask for other names, so they should not notice.

A test should set the fields directly and run only this script. It should pin a repeat between two T5 fields, a repeat further apart such as T5_0 and T5__49, a list without repeats that comes through identical, the "CDEF" boundary case, two entries of four spaces that both remain, and a list of uneven length stored as joined. It should also confirm that the T5 fields and ActualFCList1 keep their values afterwards.

@@ -5,8 +5,8 @@
  * scripts slice T5/T5ListForeignCountry and filter against T1G/ActualFCList1. Every script reads
  * and writes only through the CurrentContextCS it is given, and writes under
  * Context.CurrentMultiple(). T1G_ActualFCList2_Script reads ActualFCList1 and the T5 fields back
- * from storage and joins them, so it sees current values only if the T5 scripts have run before
- * it.
+ * from storage, joins them and keeps the first copy of each entry, so it sees current values only
+ * if the T5 scripts have run before it.
  */
 using System;
 using System.Windows.Forms;
@@ -1308,7 +1308,8 @@
 		/// <summary>
 		/// Builds ActualFCList2 by appending fifty stored fields to ActualFCList1 in order: T5_0 to
 		/// T5_31, then T5__32 to T5__49. Each step folds one more field into the running string, so
-		/// the position of an entry in the output follows its index.
+		/// the order of the entries in the output follows their index. An entry that occurs more
+		/// than once is stored only at its first place.
 		/// </summary>
 		public static void T1G_ActualFCList2_Script(CurrentContextCS Context)
 		{
@@ -1626,9 +1627,13 @@
 			string tmp101;
 			tmp101=Context.Concatenate(tmp99,tmp100);
 			
-			// The joined string, ending with T5__49, is stored as ActualFCList2 for the current
-			// multiple.
-			Context.Assign("T1G","ActualFCList2",Context.CurrentMultiple(),tmp101);
+			string tmp102;
+			// The T5 fields are filtered against ActualFCList1 but not against each other, so
+			// repeats are taken out of the joined string here.
+			tmp102=KeepFirstEntries(Context,tmp101);
+			
+			// The result is stored as ActualFCList2 for the current multiple.
+			Context.Assign("T1G","ActualFCList2",Context.CurrentMultiple(),tmp102);
 		}
 
 		// ActualList 25
@@ -1677,6 +1682,42 @@
 			Context.Assign("T1G","T5_25",Context.CurrentMultiple(),tmp);
 		}
 
+		/// <summary>
+		/// Returns a packed list with only the first copy of each four-character entry. Blank
+		/// entries are kept. A list that is not a whole number of entries is returned as it is.
+		/// </summary>
+		private static string KeepFirstEntries(CurrentContextCS Context, string list)
+		{
+			const int entryWidth=4;
+			if (Context.IfBlank(list) || list.Length%entryWidth!=0) 
+			{
+				return list;
+			}
+
+			string result;
+			result="";
+			for (int pos=0; pos<list.Length; pos+=entryWidth)
+			{
+				string entry;
+				entry=list.Substring(pos,entryWidth);
+
+				// Whole entries are compared. A substring test could match across the boundary
+				// between two neighbouring entries.
+				bool repeated;
+				repeated=false;
+				for (int kept=0; kept<result.Length && !repeated; kept+=entryWidth)
+				{
+					repeated=string.CompareOrdinal(result,kept,entry,0,entryWidth)==0;
+				}
+
+				if (!repeated || Context.IfBlank(entry)) 
+				{
+					result=result+entry;
+				}
+			}
+			return result;
+		}
+
 
 
 
